A quarantined product offers its code and version as one text, but the two run together, so a reader cannot tell where the code stops and the version starts. For where the product is kept there is no joined text at all, and every caller has to combine warehouse and location alone and deal with a missing half. Please offer readable single texts for both pairs, with a visible separator only when both halves are present and an empty text when neither is. The existing joined code and version must keep its present value, since callers may compare or store it.

ProdCodeAndVersion returns _productCode + _productVersion with nothing in between. That is fine as a compact key, but poor as something to read. A code of "PX10" with version "2" gives "PX102", and a code of "PX1" with version "02" gives "PX102" as well. Someone looking at a quarantine list cannot tell these two products apart, and the text gives no hint that a version is in it.

The other question about a quarantined product is where it is. Warehouse is a plain property, and Location is the other half of the answer, but there is no joined form of the two next to them. A caller that wants one column for the place has to concatenate by hand and pick a separator. It also has to decide what to do when only one of them is filled in, and different screens would probably settle that differently.

The obvious shortcut is to put a separator straight into ProdCodeAndVersion. I rule that out, because the name promises just the two values and other code probably uses the result for lookups or comparisons. With that shortcut "PX102" would become "PX10 - 2" everywhere at once, without any compile error to warn about it. So that getter keeps its expression, and only its comment changes, to say that there is no separator in the result.

Instead I add two read-only properties, ProdCodeAndVersionText and WarehouseAndLocationText. A method taking the separator as an argument would be more flexible, but the entity already exposes its joined value as a property, and a property is easier to bind to a grid column. A settable separator on the entity is worse still: it would be presentation state sitting among the product data, and it could end up being saved or transferred with it. One private constant, " - ", serves both texts, so they look alike.

The joining rule belongs in one place, so both properties call a private static JoinParts. If the first part is null or empty it returns the second, or an empty string when the second is null. If only the second is null or empty it returns the first alone. The separator appears only when there is something on both sides. This matters because the Warehouse setter stores whatever it is given, null included, and although _productCode and _productVersion start out as empty strings, nothing in their declarations keeps them that way later.

With these rules the two products from before read "PX10 - 2" and "PX1 - 02", while ProdCodeAndVersion still gives "PX102" for each. A product with code "PX10" and an empty version reads "PX10", with no dangling dash. Warehouse "W1" with location "A3" gives "W1 - A3", warehouse "W1" with a null location gives "W1", and a null warehouse with location "A3" gives "A3". When both are missing the result is an empty string, never null, so a caller can use it directly.

I leave whitespace alone. A value made only of blanks counts as present and is joined as it stands, because trimming would make the text differ from what the single properties return. A code that itself contains " - " is still ambiguous to a parser, but these texts are meant for reading and nothing should split them again. The comment on the constant says as much by tying it to texts for display.

Both additions have only a getter and compute their value on each read, so they follow later changes to the underlying fields and hold no state of their own. Tests should pin down the four combinations of filled and missing halves for each pair, with null and empty treated the same. They should also check that ProdCodeAndVersion still returns the bare concatenation. If some consumer enumerates all public properties by reflection, it would pick up two more; that is probably harmless, but it still has to be checked.

@@ -7,6 +7,11 @@
     public class QuarantineProduct : BaseEntity
     {
         #region Fields
+        /// <summary>
+        /// Separatore usato nei testi da visualizzare composti da due campi.
+        /// </summary>
+        private const String PartSeparator = " - ";
+
         private Int64 _id;
         private String _productCode = String.Empty;
         private String _productVersion = String.Empty;
@@ -112,6 +117,13 @@
             set { _warehouse = value; }
         }
         /// <summary>
+        /// Testo da visualizzare composto da _Warehouse e _Location.
+        /// </summary>
+        public String WarehouseAndLocationText
+        {
+            get { return JoinParts(_warehouse, _location); }
+        }
+        /// <summary>
         /// Property su campo _ScrapGroup.
         /// </summary>
         public String ScrapGroup
@@ -144,7 +156,7 @@
             set { _nextOperation = value; }
         }
         /// <summary>
-        /// Property su campo _ProductCode e _ProductVersion.
+        /// Property su campo _ProductCode e _ProductVersion, senza separatore.
         /// </summary>
         public String ProdCodeAndVersion
         {
@@ -153,7 +165,32 @@
                 return this._productCode + this._productVersion;
             }
         }
+        /// <summary>
+        /// Testo da visualizzare composto da _ProductCode e _ProductVersion.
+        /// </summary>
+        public String ProdCodeAndVersionText
+        {
+            get { return JoinParts(_productCode, _productVersion); }
+        }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Unisce due valori; il separatore compare solo se entrambi sono presenti.
+        /// </summary>
+        private static String JoinParts(String first, String second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + PartSeparator + second;
+        }
         #endregion
     }
 }
